Inserting a snippet by its shortcut fails in an editor whose language has no key of its own, although the expand command still finds snippets there through the editor form's file. The "no snippets" message then names an empty language, or, on a Local Storage connection, a key that was never searched.

Both ways of inserting should search the same snippets, and their message should name what was actually searched. If nothing identifies the editor, users should be told its language is not recognized, including when other commands show that message, instead of seeing empty quotes.

The weak spot is what happens when EditorLanguages.KeyForLanguge returns null. GetLanguageKey is ready for that: it goes on to the editor form and asks KeyForPath with the form's connection and file name. Execute gets its key that way, so a language without a key can still lead to a snippet folder. InsertSnippet does not. It calls KeyForLanguge directly, and its own comment admits that there is no fallback to the form's file path.

So the same editor can give two answers. Suppose the language has no key and KeyForPath yields "SQL" for the form's file. Execute looks up the folder for "SQL" and can expand a shortcut from it. InsertSnippet, given the same shortcut, looks up a folder for null. Unless the current connection is Local Storage, which forces a key in both places, the insertion has no chance of finding the snippet the user asked for.

The message has the matching fault. When no folder is found, both methods call showNoSnippetsConfirmation with a fresh KeyForLanguge result, not with the key they searched for. With a null result the text formats as "There are no Snippets available for language ''", which tells the user nothing. In Execute this happens even when the fallback produced a perfectly good name whose folder simply does not exist.

Local Storage shows the same mismatch from another side. There the key becomes "SQL (LocalStorage)", but the message still reports the language's key. If the language key is "SQL" and the Local Storage folder is absent, the user reads that there are no snippets for 'SQL', although that folder was never consulted. The comment in Execute records this as known behaviour, but I see no benefit in it, only a misleading hint about which set of snippets to create.

The root cause is that key resolution is spread out. The Local Storage test exists twice, the form fallback is reached by one path only, and the message works out its own third value. I want one private method, GetSnippetKey, that takes the editor and returns the key to search with. It answers "SQL (LocalStorage)" for such a connection and otherwise defers to GetLanguageKey. Execute and InsertSnippet each call it once and use the result for both the lookup and the message.

GetLanguageKey currently takes an EditCommandContext, which InsertSnippet does not have. All it needs from the context is the SyntaxEditor, so I keep the existing signature as a thin forwarder and move the body into a private overload that takes the editor. InvokeSnippetQuickFolderCommand and SurroundWithCommand both call the context version, and they keep getting the same key from it. Building a context inside InsertSnippet just to satisfy the parameter would be clumsier.

I considered putting the Local Storage replacement inside GetLanguageKey itself, which would save a method. That would change the key those two other commands receive on a Local Storage connection, and so which snippets they offer. Whether they ought to follow the connection is a separate question, so the replacement stays in GetSnippetKey, which only this class uses.

There remains the case where nothing yields a key: the language has none, and either no form is found or the path gives nothing. InitializeCodeSnippetsFolder passes that null straight to CodeSnippetFolderForKey today. Whether that call tolerates null depends on how it stores its folders, which I would have to check. A null return is the answer the callers already understand, so I return it directly for a missing or empty key and stop relying on the lookup.

The position of that guard matters. InitializeCodeSnippets must still run first, because InvokeSnippetQuickFolderCommand calls InitializeCodeSnippetsFolder without using the result, so it is probably after the loading itself. Returning before the load would take that away from it whenever the key is missing. The guard therefore sits between loading and lookup.

For the message, showNoSnippetsConfirmation is the right place to handle a missing key. SurroundWithCommand calls it with KeyForLanguge directly, so it can hand in null whatever I do in Execute. With the check inside the method, that command also stops showing empty quotes. The new wording says that no snippets are available for this editor because its language is not recognized. For any real key the existing text stays exactly as it is. The new sentence goes through Global.GetString like the old one; a translated build probably needs an entry for it, which is worth checking.

Two concrete cases make the difference plain. Take no Local Storage connection, a language without a key, a form file for which KeyForPath gives "SQL", and a shortcut 'sel' that exists in that folder. Under the present lines InsertSnippet searches with null and, if the lookup returns null, shows the message with ''. Under the new lines it searches with "SQL", finds the snippet and activates it. If there is no form at all, the key stays null in both versions, but the user now reads the sentence about the unrecognized language.

For the second case, take a Local Storage connection with no folder for it and a language whose key is "SQL". Today Execute looks up "SQL (LocalStorage)", gets null and reports 'SQL'. Afterwards it looks up the same key and reports 'SQL (LocalStorage)'. The lookup is unchanged there; only the name in the text differs. One small shift comes with this: on such a connection Execute no longer works out the language key first, since the result was always thrown away.

The risk I do accept is that InsertSnippet now reaches KeyForPath, which it never did before. If an unsaved form has no file name, KeyForPath has to cope with that. Execute already passes it the same values, so this adds no new kind of input, but an unsaved editor is worth trying by hand. I leave the two-step condition around the fallback as it is and do not broaden it.

Tests should pin the agreement between the two paths: for an editor with no language key but a recognized file, InsertSnippet and Execute must search the same folder. They should also check that the message carries the searched key in the Local Storage case, that a null and an empty key both give the new sentence, and that an ordinary key still gives the old one. Finally, InitializeCodeSnippetsFolder with null should return null after the snippets have been loaded. The comments that describe the old differences have to change too, since they would otherwise be false.

@@ -4,7 +4,9 @@
  * snippet whose shortcut matches the word before the caret or opens a snippet chooser. The static
  * helpers are shared: GetLanguageKey and InitializeCodeSnippetsFolder resolve the folder,
  * ShowSnippetPopup opens the chooser, and InsertSnippet and InsertTemplate insert a named snippet
- * or raw text directly.
+ * or raw text directly. When the editor's language has no key of its own, the key comes from the
+ * editor form's file instead. If that gives nothing either, there is no folder to search, and the
+ * message says that the language is not recognized.
  */
 using System;
 using System.IO;
@@ -21,26 +23,16 @@
         public override void Execute(EditCommandContext context)
 		{
 			SyntaxEditor editor = context.SyntaxEditor;
-            SyntaxLanguage language = editor.Document.Language;
-
-            // The key is resolved before the Local Storage check, which replaces it whatever the
-            // language is.
-            string key = GetLanguageKey(context);
-            
-            // If the current database connection is a Local Storage connection,
-            // use the snippets for Local Storage
-            if (Global.CurrentConnection != null && Global.CurrentConnection.Provider.Type == "Local Storage")
-            {
-                key = "SQL (LocalStorage)";
-            }
-
+
+            // The key already accounts for Local Storage connections and for languages that have
+            // no key of their own.
+            string key = GetSnippetKey(editor);
             CodeSnippetFolder folder = InitializeCodeSnippetsFolder(key);
 
             if (folder == null)
             {
-                // The message names the language key rather than the Local Storage key, even when
-                // the replacement was applied.
-                showNoSnippetsConfirmation(EditorLanguages.KeyForLanguge(language));
+                // The message names the key that was searched for, not just the language's key.
+                showNoSnippetsConfirmation(key);
                 return;
             }
 
@@ -82,7 +74,12 @@
 
         internal static string GetLanguageKey(EditCommandContext context)
         {
-            SyntaxEditor editor = context.SyntaxEditor;
+            return GetLanguageKey(context.SyntaxEditor);
+        }
+
+        // Takes the editor itself, for callers that have no command context.
+        private static string GetLanguageKey(SyntaxEditor editor)
+        {
             SyntaxLanguage language = editor.Document.Language;
 
             string key = null;
@@ -98,6 +95,21 @@
             return key;
         }
 
+        // Resolves the key that the snippet folder is searched by. Execute and InsertSnippet both
+        // use it, so a shortcut is looked for in the same folder whichever way it is inserted.
+        // The result is null when neither the language nor the editor form gives a key.
+        private static string GetSnippetKey(SyntaxEditor editor)
+        {
+            // If the current database connection is a Local Storage connection,
+            // use the snippets for Local Storage, whatever the language is
+            if (Global.CurrentConnection != null && Global.CurrentConnection.Provider.Type == "Local Storage")
+            {
+                return "SQL (LocalStorage)";
+            }
+
+            return GetLanguageKey(editor);
+        }
+
         internal static void ShowSnippetPopup(SyntaxEditor editor, CodeSnippetFolder folder, CodeSnippetTypes codeSnippetTypes)
         {
             try
@@ -133,6 +145,12 @@
             // Load any code snippets that go along with this 
             // editor (if the code snippets have not yet been loaded).
             SnippetsManagerControl.InitializeCodeSnippets();
+
+            // Without a key there is no folder to look up. This comes after the loading above,
+            // because a caller may want only that and ignore the returned folder.
+            if (key == null || key.Length == 0)
+                return null;
+
             // Returns null when no folder exists for the key, and the callers treat that as no
             // snippets being available.
             return EditorLanguages.CodeSnippetFolderForKey(key);
@@ -140,18 +158,24 @@
 
         internal static void showNoSnippetsConfirmation(string key)
         {
+            // Callers may pass the key of a language that has none. Naming it would only show
+            // empty quotes, so the message explains the situation instead.
+            if (key == null || key.Length == 0)
+            {
+                ConfirmationForm.Show(System.Drawing.SystemIcons.Information,
+                    Global.GetString(typeof(ExpandTemplateCommand), "There are no Snippets available for this editor because its language is not recognized"));
+                return;
+            }
+
             ConfirmationForm.Show(System.Drawing.SystemIcons.Information, Global.GetString(typeof(ExpandTemplateCommand), "There are no Snippets available for language '{0}'", key));
         }
 
 
         public static void InsertSnippet(SyntaxEditor editor, string shortcut)
         {
-            SyntaxLanguage language = editor.Document.Language;
-            // Unlike Execute, only the language key is used here, with no fallback to the editor
-            // form's file path.
-            string key = EditorLanguages.KeyForLanguge(language);
-            if (Global.CurrentConnection != null && Global.CurrentConnection.Provider.Type == "Local Storage")
-                key = "SQL (LocalStorage)";
+            // The key is resolved as in Execute, including the fallback to the editor form's file
+            // when the language has no key.
+            string key = GetSnippetKey(editor);
             
             CodeSnippetFolder folder = InitializeCodeSnippetsFolder(key);
 
@@ -172,7 +196,7 @@
             }
             else
             {
-                ExpandTemplateCommand.showNoSnippetsConfirmation(EditorLanguages.KeyForLanguge(language));
+                ExpandTemplateCommand.showNoSnippetsConfirmation(key);
             }
         }
 
